The MD5 helper class repeats itself. The string hash and the file hash each build their own digest and run their own loop to turn it into lowercase hex. The two XML save methods each rebuild the same document skeleton: an XML declaration followed by one root element. Any future change to the hex format or to the document header has to be made twice and kept in step by hand. I want that shared work done once. Digests, error messages and the written XML must stay exactly as they are, since clients compare these values.

GetMD5HashFromUTF8 and GetMD5HashFromFile are nearly identical. Each creates an MD5CryptoServiceProvider and calls ComputeHash on a byte array. Each then walks the 16 digest bytes with a StringBuilder and appends data[i].ToString("x2"). The only real difference is where the bytes come from. The string version passes Encoding.UTF8.GetBytes(sourceString). The file version passes FileUtil.LoadFile(fileName, false). The loops differ only in spacing: `for (int i` in one and `for(int i` in the other. Only the first one has the comment explaining the hex form.

The two save methods have the same problem. SaveFileMD5InfoListToXmlFile and SaveMd5OfFileMD5InfoListToXmlFile both create an XmlDocument and add a "1.0"/"utf-8" declaration. Both then create a root element, append it, and keep a reference so they can hang children or attributes on it. The root name is the only difference: "Md5List" in one, "FileMD5MD5" in the other.

I plan to pull out two private static helpers. The first takes a byte array and returns the 32-character lowercase hex MD5. The hash loop and its comment about "0a" move into it. The second takes a root element name and returns the document with its declaration already in place. It also hands back the root element through an out parameter, so each save method keeps a local named rootElement. The rest of each save method then stays as it is: the foreach over the list and the SetAttributeNode calls on the root. Both new helpers sit beside SaveXmlToFile, GetXmlElement and GetXmlAttribute, which are already private helpers of this kind.

I considered a different shape for the digest helper: have it take a delegate that produces the bytes, and put the try/catch inside it. I decided against that. Each public method wraps failures in its own catch with the message text "GetMD5HashFromFile() fail,error:", and the string variant deliberately (or at least historically) uses that same text. If the catch moves into a shared helper, it becomes tempting to "fix" that wording, and that would change the observable exception message. So each public method keeps its own try/catch unchanged. The helper call goes inside the try. Anything that throws, whether Encoding.UTF8.GetBytes on a null string, FileUtil.LoadFile on a missing file, or ComputeHash itself, is still caught and wrapped exactly as today.

For the XML helper, I considered returning only the document and letting callers fetch the root via DocumentElement. That would work, but it adds a cast-free but less obvious step at each call site. The out parameter makes the two save methods read almost the same as now. I am also not merging the two load paths. LoadFileMD5InfoListFromXmlFile calls doc.Load on a path, while the byte overload loads from a MemoryStream. Routing the path version through FileUtil.LoadFile could change how the file is opened, and that is not part of this cleanup.

Nothing about the output may change. The written XML is what a client compares against. GenerateMd5OfFileMD5InfoListForDirectory hashes md5list.xml byte for byte, so even reordering the declaration and root, or changing the encoding string, would change the published digest. The helper creates the declaration first and the root second, with the same arguments, so the serialized bytes stay identical. SaveXmlToFile is untouched and still does the MemoryStream round trip.

Here is one example. GetMD5HashFromUTF8("abc") currently encodes to the three bytes 0x61 0x62 0x63, hashes them, and formats the result as "900150983cd24fb0d6963f7d28e17f72". After the change, the same three bytes go into the shared helper and produce the same 32 characters. The test that saves a FileMD5MD5 document with desc "client files" and md5 "0123abcd" should still produce a root element named FileMD5MD5 carrying those two attributes. The byte overload of LoadMd5OfFileMD5InfoListFromXmlFile reads them back unchanged.

A digest byte below 0x10 still comes out as two characters, because the format string stays "x2" inside the helper. The comment describing that behaviour moves with the loop, so it stays true. The UTF-8 comment stays next to the Encoding.UTF8 call. The comment about the file being loaded into memory stays next to FileUtil.LoadFile. The comment on the FileMD5MD5 root, which says it carries desc and md5 as attributes, stays in SaveMd5OfFileMD5InfoListToXmlFile because the attributes are still set there.

I am not adding disposal of the hash provider or any other behavioural tweak. This is meant to be a pure consolidation. No public signature changes: GetMD5HashFromUTF8, GetMD5HashFromFile and both save methods keep their names, parameters and return values. The helpers are private, so callers elsewhere are unaffected.

Tests should pin down three things. First, the hex digest of a known string, such as "abc" above. Second, that the digest of a file matches the digest of its contents through the string path when the file holds the UTF-8 bytes of that string. Third, that saving and reloading both XML formats round-trips. A byte-level check of the saved md5list.xml before and after would also catch any accidental change to the document header.

@@ -25,19 +25,9 @@
     {
         try
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-
             // The string is encoded as UTF-8 before hashing, so the digest depends on that
             // encoding.
-            byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(sourceString));
-            StringBuilder sBuilder = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Each of the 16 digest bytes becomes two lowercase hex digits, giving 32
-                // characters; byte 0x0A becomes "0a".
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-            return sBuilder.ToString();
+            return ComputeMd5Hex(Encoding.UTF8.GetBytes(sourceString));
         }
         catch (Exception ex)
         {
@@ -51,16 +41,8 @@
         try
         {
 
-            MD5 md5 = new MD5CryptoServiceProvider();
-            
             // The whole file is loaded into memory through FileUtil.LoadFile before it is hashed.
-            byte[] data = md5.ComputeHash(FileUtil.LoadFile(fileName, false));
-            StringBuilder sBuilder = new StringBuilder();
-            for(int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-            return sBuilder.ToString();
+            return ComputeMd5Hex(FileUtil.LoadFile(fileName, false));
         }
         catch (Exception ex)
         {
@@ -114,15 +96,8 @@
     /// <returns></returns>
     public static bool SaveFileMD5InfoListToXmlFile(string xmlFilePath, List<FileMD5Info> fileMd5InfoList)
     {
-        //创建XML文件
-        XmlDocument xmlDoc = new XmlDocument();
-
-        //写入<?xml version="1.0" encoding="utf-8"?>
-        XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-        xmlDoc.AppendChild(xmldecl);
-
-        XmlElement rootElement = xmlDoc.CreateElement("Md5List");
-        xmlDoc.AppendChild(rootElement);
+        XmlElement rootElement;
+        XmlDocument xmlDoc = CreateXmlDocumentWithRoot("Md5List", out rootElement);
 
         foreach (FileMD5Info info in fileMd5InfoList)
         {
@@ -187,17 +162,10 @@
 
     public static bool SaveMd5OfFileMD5InfoListToXmlFile(string xmlFilePath, string descString, string md5String)
     {
-        //创建XML文件
-        XmlDocument xmlDoc = new XmlDocument();
-
-        //写入<?xml version="1.0" encoding="utf-8"?>
-        XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-        xmlDoc.AppendChild(xmldecl);
-
         // The root element carries the description and the digest as attributes, which is what
         // LoadMd5OfFileMD5InfoListFromXmlFile reads.
-        XmlElement rootElement = xmlDoc.CreateElement("FileMD5MD5");
-        xmlDoc.AppendChild(rootElement);
+        XmlElement rootElement;
+        XmlDocument xmlDoc = CreateXmlDocumentWithRoot("FileMD5MD5", out rootElement);
 
         XmlAttribute descAttr = GetXmlAttribute(xmlDoc, "desc", descString);
         XmlAttribute md5Attr = GetXmlAttribute(xmlDoc, "md5", md5String);
@@ -234,6 +202,34 @@
     }
 
 
+    private static string ComputeMd5Hex(byte[] bytes)
+    {
+        MD5 md5 = new MD5CryptoServiceProvider();
+        byte[] data = md5.ComputeHash(bytes);
+        StringBuilder sBuilder = new StringBuilder();
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Each of the 16 digest bytes becomes two lowercase hex digits, giving 32
+            // characters; byte 0x0A becomes "0a".
+            sBuilder.Append(data[i].ToString("x2"));
+        }
+        return sBuilder.ToString();
+    }
+
+    private static XmlDocument CreateXmlDocumentWithRoot(string rootName, out XmlElement rootElement)
+    {
+        //创建XML文件
+        XmlDocument xmlDoc = new XmlDocument();
+
+        //写入<?xml version="1.0" encoding="utf-8"?>
+        XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+        xmlDoc.AppendChild(xmldecl);
+
+        rootElement = xmlDoc.CreateElement(rootName);
+        xmlDoc.AppendChild(rootElement);
+        return xmlDoc;
+    }
+
     private static bool SaveXmlToFile(string xmlFilePath, XmlDocument xmlDoc)
     {
         //必须先保存在内存里，再写入文件。直接保存在文件里Xml的注释写入会有问题。
